When a quotation can't be saved, the form only gets one line of text back, so it can't show which input is at fault. Nor can it tell the user that the chosen customer, store, bank account or status is no longer on offer, even though the picker data already knows. I want the quotation models to report problems per field, each with readable text, and to separate what must stop a save from what is only a warning. A refused save should be able to carry those problems back. Existing load and save results, messages and defaults must stay as they are.

A quotation's edit model is a plain bag of values. It starts with today's date, status "Sent" and an empty Details list, and nothing on it says whether those values make a saveable quotation. CustomerId and StoreId are plain ints, so an untouched form holds 0 in both, and that looks the same as any other number to whoever reads the model.

The reporting side is just as thin. QuotationSaveResult has Success, Message, LocalId and OperationType, and its failure factory takes one string. If two inputs are wrong, the caller either picks one or glues sentences together, and in both cases the link to the input is gone. A page can print the text somewhere, but it can't put it beside the discount box.

The pickers are the third gap. QuotationFormOption has an IsAvailable flag, and the local form service really does add options with IsAvailable set to false, evidently so that an older quotation keeps showing what it pointed at. The load result therefore holds both the quotation and the lists it should be judged against, yet nobody can ask it whether the current choices are still on offer. Each page would have to write that lookup itself.

So I need a small shared shape for one problem: the edit model property it concerns, the text to show, and whether it stops a save. I call it QuotationFieldProblem and give it init properties like the result classes here. IsBlocking starts true, because the rules on the model itself are refusals and the warnings are the special case that should have to say so.

The checks split by what they need to know. Whether a customer has been chosen, whether the expiration date precedes the quotation date, whether an amount is negative and whether there are any lines can all be answered from the edit model alone, so FindProblems sits there. The save path probably has only the model in hand, without picker lists, and it can use this method as it is. Whether a choice is on offer needs the lists, so the load result gets its own FindProblems, which starts from the model's answers and appends the selection warnings. The form then gets everything from one call.

I make the selection findings warnings deliberately. The service goes out of its way to keep an unavailable option in the list, so refusing to save such a quotation would probably block a harmless correction to its note. A picker list may also simply lag behind. A warning tells the user without taking the decision away from them. The same goes for a status that isn't in Statuses.

Take a quotation dated 10 March with an expiration date of 3 March, customer 7, store 2, a discount of -5 and one line. Today the model accepts all of that silently, and a failed save can carry only whatever single string the caller composes. With the new check, FindProblems returns two entries, one for ExpirationDate and one for Discount, both blocking. Handed to the new Invalid factory, they give a Message of "Expiration date cannot be before the quotation date. Discount cannot be negative." plus the same two entries in Problems.

Now take an otherwise sound quotation whose CustomerId is 12, where the customer list holds option 12 with IsAvailable false. Today the flag sits on the option and goes no further. Afterwards the load result reports one entry for CustomerId, "The selected customer is not available.", with IsBlocking false. An id that is missing from the list altogether gets the same entry, since to the user the two cases look alike.

The boundaries need care. An expiration date equal to the quotation date is fine, and I compare only the date parts so that a stray time of day can't make a same-day quotation look expired. No expiration date at all is fine too. Zero tax, discount and shipping are ordinary values, so only amounts below zero count. A BankAccountId of zero or less means none was picked, and I treat that as optional: the model says nothing and the availability lookup skips it. That same skip stops an empty customer from being reported twice, once as missing and once as unavailable.

Lines are only counted. The save service already throws away lines with a blank product name, and I would rather not have a second definition of a blank line here. The consequence is that the check is only meaningful after that filtering, because a list of nothing but blank rows has a count above zero. I say so in the method's comment. I also leave TotalCost alone. It probably is recalculated as the form changes, and judging a possibly stale total would produce confusing messages.

For the save result I considered adding an overload of Fail that takes a list. A separate name is safer, because an overload would make a bare null argument ambiguous, and Invalid also says why the save was refused. Fail keeps its signature and its result, so the service's existing Fail("Quotation was not found locally.") gives the same Message as now, with an empty Problems list beside it. Invalid joins the texts into Message so that a page reading only Message still tells the user everything. It expects at least one problem. An empty list would give a failure with no text, which would be a mistake by the caller.

Both checks are methods, not properties. They build a fresh list on every call, so the form can ask again after each change, and neither adds a field to the model if it is ever serialized. On a failed load Model is null, and the load result then returns an empty list instead of inventing complaints about a quotation that never arrived. The failure text is still the thing to show there.

Tests should pin down the edges: a new edit model reports exactly CustomerId, StoreId and Details, in that order; equal dates pass and a date one day earlier does not; a zero amount passes and -0.01 does not; a bank account of 0 gives nothing while an unavailable one gives a non-blocking entry. Invalid should keep the order of its messages, and Ok and Fail should both leave Problems empty.

One thing still has to be checked outside these models: that "Sent" is among QuotationCalculationHelper.Statuses with that exact spelling. It almost certainly is, since it is the default, but the comparison is case-sensitive and a mismatch would put a status warning on every new form. The page and the save service also have to start calling the new methods before users see any of this; until then the load and save results they receive read as they do today.

@@ -3,7 +3,9 @@
  * returns a QuotationFormLoadResult: on success it carries a QuotationEditModel plus picker lists
  * of QuotationFormOption, and both outcomes carry the status list. A QuotationPendingPayload
  * repeats the edit model's header fields and lines as QuotationPendingDetail rows, without the
- * creator fields. A local save reports back through QuotationSaveResult. QuotationPrintModel adds
+ * creator fields. A local save reports back through QuotationSaveResult. The edit model and the load
+ * result can both list what is wrong with a quotation as QuotationFieldProblem rows, and a refused
+ * save can hand such rows back. QuotationPrintModel adds
  * resolved customer, store and bank text, and derives its display flags and line total from its
  * Details.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Holds form state; a new instance starts with today's date, status "Sent" and an empty, non-null
-/// Details list.
+/// Details list. FindProblems reports such an instance until it has a customer, a store and a line.
 /// </summary>
 public sealed class QuotationEditModel
 {
@@ -25,6 +27,9 @@
     /// midnight at that moment.
     /// </summary>
     public DateTime QuotationDate { get; set; } = DateTime.Today;
+    /// <summary>
+    /// Zero or less means no customer has been chosen; StoreId follows the same rule.
+    /// </summary>
     public int CustomerId { get; set; }
     public int StoreId { get; set; }
     public decimal OrderTax { get; set; }
@@ -38,16 +43,78 @@
     /// </summary>
     public string QuotationStatus { get; set; } = "Sent";
     public string? PaymentType { get; set; }
+    /// <summary>
+    /// Optional: zero or less means no bank account, which is not a problem.
+    /// </summary>
     public int BankAccountId { get; set; }
     public string? Note { get; set; }
     public string? CreatedbyUserId { get; set; }
     public string? CreatedbyName { get; set; }
     public List<QuotationEditLineModel> Details { get; set; } = new();
+
+    /// <summary>
+    /// Lists what should stop this quotation from being saved, judged by its own values only; an
+    /// empty list means nothing does. Lines are counted, not inspected, so blank ones have to be
+    /// dropped before the call.
+    /// </summary>
+    public List<QuotationFieldProblem> FindProblems()
+    {
+        var problems = new List<QuotationFieldProblem>();
+
+        if (CustomerId <= 0)
+        {
+            problems.Add(new() { FieldName = nameof(CustomerId), Message = "Select a customer." });
+        }
+        if (StoreId <= 0)
+        {
+            problems.Add(new() { FieldName = nameof(StoreId), Message = "Select a store." });
+        }
+        if (ExpirationDate.HasValue && ExpirationDate.Value.Date < QuotationDate.Date)
+        {
+            problems.Add(new()
+            {
+                FieldName = nameof(ExpirationDate),
+                Message = "Expiration date cannot be before the quotation date.",
+            });
+        }
+        AddIfNegative(problems, nameof(OrderTax), "Order tax", OrderTax);
+        AddIfNegative(problems, nameof(Discount), "Discount", Discount);
+        AddIfNegative(problems, nameof(ShippingCost), "Shipping cost", ShippingCost);
+        if (Details.Count == 0)
+        {
+            problems.Add(new() { FieldName = nameof(Details), Message = "Add at least one product." });
+        }
+
+        return problems;
+    }
+
+    private static void AddIfNegative(
+        List<QuotationFieldProblem> problems,
+        string fieldName,
+        string label,
+        decimal amount)
+    {
+        if (amount < 0)
+        {
+            problems.Add(new() { FieldName = fieldName, Message = $"{label} cannot be negative." });
+        }
+    }
+}
+
+/// <summary>
+/// One thing wrong with a quotation. FieldName is the edit model property it concerns, so a form can
+/// show Message beside that input. IsBlocking starts true; a mere warning sets it to false.
+/// </summary>
+public sealed class QuotationFieldProblem
+{
+    public string FieldName { get; init; } = string.Empty;
+    public string Message { get; init; } = string.Empty;
+    public bool IsBlocking { get; init; } = true;
 }
 
 /// <summary>
 /// An Id/Text pair for a picker; IsAvailable starts true, so an option built without setting it
-/// counts as available.
+/// counts as available. Choosing an unavailable option is a warning, not a blocking problem.
 /// </summary>
 public sealed class QuotationFormOption
 {
@@ -89,13 +156,59 @@
         };
 
     /// <summary>
-    /// On failure Model stays null and the three option lists stay empty.
+    /// On failure Model stays null and the three option lists stay empty, so FindProblems reports
+    /// nothing and Message is the text to show.
     /// </summary>
     public static QuotationFormLoadResult Fail(string message) => new()
     {
         Success = false,
         Message = message,
         Statuses = QuotationCalculationHelper.Statuses,
+    };
+
+    /// <summary>
+    /// Everything the edit model reports about itself, followed by a warning for each chosen
+    /// customer, store, bank account or status that its list does not offer. Model is read at the
+    /// time of the call, so the form can ask again after a change.
+    /// </summary>
+    public List<QuotationFieldProblem> FindProblems()
+    {
+        if (Model is null)
+        {
+            return new List<QuotationFieldProblem>();
+        }
+
+        var problems = Model.FindProblems();
+        AddIfUnavailable(problems, nameof(QuotationEditModel.CustomerId), "customer", Customers, Model.CustomerId);
+        AddIfUnavailable(problems, nameof(QuotationEditModel.StoreId), "store", Stores, Model.StoreId);
+        AddIfUnavailable(problems, nameof(QuotationEditModel.BankAccountId), "bank account", BankAccounts, Model.BankAccountId);
+        if (!Statuses.Contains(Model.QuotationStatus))
+        {
+            problems.Add(UnavailableWarning(nameof(QuotationEditModel.QuotationStatus), "status"));
+        }
+
+        return problems;
+    }
+
+    private static void AddIfUnavailable(
+        List<QuotationFieldProblem> problems,
+        string fieldName,
+        string label,
+        List<QuotationFormOption> options,
+        int id)
+    {
+        // Nothing chosen is for the edit model to judge, not a matter of availability.
+        if (id > 0 && !options.Any(x => x.Id == id && x.IsAvailable))
+        {
+            problems.Add(UnavailableWarning(fieldName, label));
+        }
+    }
+
+    private static QuotationFieldProblem UnavailableWarning(string fieldName, string label) => new()
+    {
+        FieldName = fieldName,
+        Message = $"The selected {label} is not available.",
+        IsBlocking = false,
     };
 }
 
@@ -144,6 +257,10 @@
     public string Message { get; init; } = string.Empty;
     public string? LocalId { get; init; }
     public string? OperationType { get; init; }
+    /// <summary>
+    /// Filled by Invalid only; results from Ok and Fail leave it empty.
+    /// </summary>
+    public IReadOnlyList<QuotationFieldProblem> Problems { get; init; } = Array.Empty<QuotationFieldProblem>();
 
     /// <summary>
     /// The message depends on an exact, case-sensitive match with "Create": "Create" gives the
@@ -161,6 +278,17 @@
     /// LocalId and OperationType stay null on failure.
     /// </summary>
     public static QuotationSaveResult Fail(string message) => new() { Success = false, Message = message };
+
+    /// <summary>
+    /// A save refused because of the quotation's own fields; pass at least one problem. Message joins
+    /// the problem texts in the order given, so a page that shows only Message still says it all.
+    /// </summary>
+    public static QuotationSaveResult Invalid(IReadOnlyList<QuotationFieldProblem> problems) => new()
+    {
+        Success = false,
+        Message = string.Join(" ", problems.Select(x => x.Message)),
+        Problems = problems,
+    };
 }
 
 public sealed class QuotationPrintModel
